The colour-range tests claim that both ends of the 10–20 range are included, but only the lower end is ever checked. A sits exactly on 10, and D at 21 is clearly outside. Nothing shows that a value of exactly 20 is coloured, or that values just below 10 or just above 20 are left plain. The data source can be replaced after layout, but the only case tested is clearing it, never swapping in new values.

These tests should probe both range ends and the values just past them. They should also show that a new data source given after layout recolours the shapes.

The shared helper `ColouredLayer` builds a four-square layer with `ShapeColorValuePath` set to "Value". It has one `RangeColorMapping` from 10 to 20 coloured green, and a data source with two countries. A has Value 10 and D has Value 21, and both values are hard-coded in that call. The test `RangeEndsAreIncludedAndAClearedDataSourceResetsTheColours` asserts that segment 0 (A) is green and segment 3 (D) keeps `layer.ShapeFill`. It then clears `DataSource` and checks that A falls back to `ShapeFill`. The test name speaks of range ends in the plural, but only the lower end is exercised. The value 21 is a full unit past the upper end, so the test would pass even if the mapping excluded 20, or stopped a little before it.

This gap exists because D's value cannot be chosen by the test. Every test goes through `ColouredLayer()`, and the helper offers no way to put D somewhere else. The smallest change is an optional parameter, `double dValue = 21d`, passed straight into D's `Value`. Every existing caller passes nothing and still gets 21. The range test, the shapes-source test, the bubble test and the primary-path test therefore see exactly the same data as today. I want D's value to stay the default, because the bubble test relies on the population values, not on D's Value. The range test's comment about D being past 20 also stays true with 21.

I considered two other approaches. One is to let the helper take a whole array of countries. The other is to write a second helper that builds its own layer. Both would copy the `ColorMappings` and `ShapeColorValuePath` setup, or make every call site repeat the A entry. Only D needs to move, so a single number keeps the new cases short and leaves the range mapping defined in one place.

With that parameter, a `[Theory]` can cover the boundaries in one method. The file already uses xunit through `[Fact]`, so `[Theory]` and `[InlineData]` come from the same library and need no new import. I pick four D values: 20 and 15, which should be green, and 9.9 and 20.1, which should keep `ShapeFill`. The value 20 is the missing upper-end case. The value 15 is a plain interior value, included so that a failure at 20 can be told apart from a mapping that never colours D. The values 9.9 and 20.1 sit just outside each end.

The assertions follow the pattern the file already uses. The green case compares `Segments[3].ShapeFill.ToColor()` with `Colors.Green`. The plain case compares `Segments[3].ShapeFill` with `layer.ShapeFill` directly, as the existing test does for D. Each case also asserts that A stays green. This shows that moving D does not disturb the mapping for the other matched shape. It also still pins the lower end at exactly 10 in every run.

Here is one example. With `ColouredLayer()` and the default of 21, D is outside the range and segment 3 keeps `ShapeFill`, as the current test expects. With `ColouredLayer(20d)` the data is A = 10 and D = 20. Both lie inside an inclusive 10–20 range, so segments 0 and 3 should both be green. With `ColouredLayer(9.9d)`, D is below the start, so segment 3 should stay plain while segment 0 is green. A value of 9.9 below A's 10 does not matter here. A range mapping compares against fixed bounds, not against the spread of the data the way the bubble sizes do.

The second part of the task is the data source replaced after layout. The file tests new shapes after layout, a new primary value path after layout and a cleared data source, but never a data source holding different values. A new `[Fact]` can show the layer first, confirm that D starts plain, and then assign a fresh `TestMaps.Countries(...)` with A at 9 and D at 20. After the assignment, A should drop to `ShapeFill` because 9 is below 10, and D should turn green because 20 is on the upper end. The colours effectively swap. I also assert that B and C (segments 1 and 2) keep `ShapeFill`, since no data item matches them. The cleared-data-source case already shows that unmatched shapes fall back to that fill. I also assert that `Segments[3].Data` is not null, which proves the new item was joined by Name, not merely that a colour changed.

Making the new data cross the range in both directions is deliberate. If only D moved in, a layer that merged old and new data, or kept A's stale colour, could still pass. Moving A out of the range at the same time catches a recolour that only adds colours and never resets them.

A few edge cases are worth noting. The theory values are doubles, matching the `10d` and `21d` literals already in the helper, so there is no conversion question about whether `Value` is compared as an integer. I keep the Populations at 1 and 2 in the new data source. That way the bubble settings, which probably take their scale from those values, see nothing unusual even though bubbles are off in these tests. The header comment currently states flatly that D's value is 21. It needs rewording to say 21 is the default and can be changed per test, or it becomes misleading. I also reword the comment in the existing range test to say "D's default of 21", for the same reason.

Nothing else in the file changes. The shapes-source test, the bubble test and the primary-path test keep calling `ColouredLayer()` with no argument, and their assertions are untouched. No existing check is removed or loosened. The new cases only add assertions about the upper bound, the values just outside the range and recolouring after new data arrives.

@@ -2,7 +2,8 @@
  * Changes layer properties after the map has been hosted and laid out, and checks that shapes,
  * colours, bubbles and labels are rebuilt. ColouredLayer joins the four squares to two data items
  * by Name and colours them through one range mapping from 10 to 20. A's value of 10 falls inside
- * that range; D's value of 21 does not.
+ * that range; D's value defaults to 21, which does not, and can be set per test to probe either
+ * end of the range.
  */
 using Microsoft.Maui.Graphics;
 
@@ -13,12 +14,12 @@
     /// </summary>
     public class LayerRulesTests
     {
-        private static MapShapeLayer ColouredLayer()
+        private static MapShapeLayer ColouredLayer(double dValue = 21d)
         {
             var layer = TestMaps.Layer(TestMaps.FourSquares);
             layer.ShapeColorValuePath = "Value";
             layer.ColorMappings.Add(new RangeColorMapping { From = 10, To = 20, Color = Colors.Green });
-            layer.DataSource = TestMaps.Countries(new Country { Name = "A", Value = 10d, Population = 1 }, new Country { Name = "D", Value = 21d, Population = 2 });
+            layer.DataSource = TestMaps.Countries(new Country { Name = "A", Value = 10d, Population = 1 }, new Country { Name = "D", Value = dValue, Population = 2 });
             return layer;
         }
 
@@ -43,13 +44,37 @@
             var layer = ColouredLayer();
             TestMaps.Show(layer);
             Assert.Equal(Colors.Green, layer.ShapeHelper.Segments[0].ShapeFill.ToColor());
-            // D's 21 is past the range end of 20, so D keeps the layer's plain ShapeFill.
+            // D's default of 21 is past the range end of 20, so D keeps the layer's plain ShapeFill.
             Assert.Equal(layer.ShapeFill, layer.ShapeHelper.Segments[3].ShapeFill);
 
             // With no data source, no shape has a value to map, so A falls back to ShapeFill as
             // well.
             layer.DataSource = null;
             Assert.Equal(layer.ShapeFill, layer.ShapeHelper.Segments[0].ShapeFill);
+        }
+
+        [Theory]
+        [InlineData(20d, true)]
+        [InlineData(15d, true)]
+        [InlineData(9.9d, false)]
+        [InlineData(20.1d, false)]
+        public void ValuesAtAndJustPastTheRangeEndsAreColouredAsExpected(double dValue, bool inRange)
+        {
+            var layer = ColouredLayer(dValue);
+            TestMaps.Show(layer);
+            // The range covers 10 to 20 with both ends included, so only a D value within those
+            // bounds turns D green; anything past either end leaves the plain ShapeFill.
+            if (inRange)
+            {
+                Assert.Equal(Colors.Green, layer.ShapeHelper.Segments[3].ShapeFill.ToColor());
+            }
+            else
+            {
+                Assert.Equal(layer.ShapeFill, layer.ShapeHelper.Segments[3].ShapeFill);
+            }
+
+            // A sits on the lower end of 10 whatever D holds.
+            Assert.Equal(Colors.Green, layer.ShapeHelper.Segments[0].ShapeFill.ToColor());
         }
 
         [Fact]
@@ -86,5 +111,23 @@
             Assert.All(layer.ShapeHelper.Segments, segment => Assert.Null(segment.Data));
             Assert.Equal(layer.ShapeFill, layer.ShapeHelper.Segments[0].ShapeFill);
         }
+
+        [Fact]
+        public void ANewDataSourceRecoloursTheShapes()
+        {
+            var layer = ColouredLayer();
+            TestMaps.Show(layer);
+            Assert.Equal(layer.ShapeFill, layer.ShapeHelper.Segments[3].ShapeFill);
+
+            // The new data moves A below the range start and D onto the range end of 20, so the
+            // two colours change places; B and C still have no data and stay plain.
+            layer.DataSource = TestMaps.Countries(new Country { Name = "A", Value = 9d, Population = 1 }, new Country { Name = "D", Value = 20d, Population = 2 });
+
+            Assert.Equal(layer.ShapeFill, layer.ShapeHelper.Segments[0].ShapeFill);
+            Assert.Equal(layer.ShapeFill, layer.ShapeHelper.Segments[1].ShapeFill);
+            Assert.Equal(layer.ShapeFill, layer.ShapeHelper.Segments[2].ShapeFill);
+            Assert.Equal(Colors.Green, layer.ShapeHelper.Segments[3].ShapeFill.ToColor());
+            Assert.NotNull(layer.ShapeHelper.Segments[3].Data);
+        }
     }
 }
